Each registry setter in the Windows integration class repeats the same steps in its own way. It opens or creates its HKCU key with the same call and null-forgiving pattern. It builds its command line by hand with the same quoting. Disabling autostart and RemoveAll remove the Run value in two different ways, so the logic lives in two places. The stored command lines must stay byte-for-byte the same. Disabling autostart should behave exactly like the removal in RemoveAll. In particular, it should not create an empty Run key when none exists.

The class writes three groups of per-user registry entries: the Run value for autostart, the AppUserModelId key for toasts, and the URL protocol key. SetAutostart, RegisterToastIdentity and RegisterProtocol each start the same way, with `Registry.CurrentUser.CreateSubKey(...)!`. Two of them then build a command line from a quoted executable path. SetAutostart writes `$"\"{agentExePath}\" {AutostartArgument}"` and RegisterProtocol writes `$"\"{launcherExePath}\" \"%1\""`. The quoting is the same in both. Only the part after the path differs. If one copy changed, for example to handle a path in a different way, the other would not follow.

Removing the Run value is the more awkward duplication. SetAutostart with `enabled` false creates the Run key and then calls `DeleteValue` with `throwOnMissingValue: false`. RemoveAll opens the same key writable with `OpenSubKey`, uses a null-conditional call, and deletes the same value with the same flag. Both do one job, but they are written differently. The disable path also creates the key before deleting from it. When the Run key does not exist, turning autostart off leaves behind an empty Run key it never needed.

My plan has three parts. First, a private `CreateUserKey` helper holds the create-under-HKCU pattern, and the three setters call it. Second, a private `QuotedCommandLine(exePath, arguments)` produces `"path" arguments`. Third, a private `RemoveAutostart` owns the open-writable-then-delete sequence, and both SetAutostart's disable branch and RemoveAll call it. SetAutostart returns early when disabling, so the create call sits only on the path that writes.

I considered moving `[SupportedOSPlatform("windows")]` to the class to remove the per-method attributes. I rejected it. The attribute would then also cover the public constants such as `AutostartArgument`, `OpenLauncherUri` and `ProtocolScheme`, and cross-platform code that reads them would start getting platform warnings. That is not a pure simplification, so the attribute stays on each member and goes on the new helpers that touch the registry. The quoting helper does not touch the registry and needs no attribute. I also ruled out a table-driven design that lists keys with their values. The three groups differ too much in shape: one is a single value, one has an optional value, one has a nested subkey. A table would hide that more than it saves. Returning the key from `CreateUserKey` keeps the `using var` declarations in the callers as they are.

The stored strings must not change, because the shell reads them directly. Take an agent at `C:\Apps\Agent Folder\agent.exe`. Today SetAutostart(true, ...) stores `"C:\Apps\Agent Folder\agent.exe" --autostart`. With the helper given `AutostartArgument` as the arguments, it stores the same thing. For a launcher at `C:\Apps\Launcher\launcher.exe`, RegisterProtocol today stores `"C:\Apps\Launcher\launcher.exe" "%1"` under `shell\open\command`. Passing `"\"%1\""` as the arguments keeps the quoted placeholder, so the stored command and the value Windows substitutes are unchanged.

Disabling behaves the same as before when the Run key exists: the value is deleted whether or not it was there. The only difference is when the Run key is absent. Today SetAutostart(false, path) creates the key and deletes nothing. Afterwards it does nothing at all, which is exactly what RemoveAll already does. A Run value of a non-string type is still deleted in both paths, because `DeleteValue` ignores the type. IsAutostartRegistered is unaffected.

The program probably calls SetAutostart with the stored autostart setting at launcher start, and again when the user changes the setting. It calls RemoveAll on uninstall. Those calls keep their signatures and their results. The only thing a caller could notice is that no empty Run key appears when autostart is off and the key was missing. Windows normally has the Run key already, so in practice the change shows nowhere. RegisterToastIdentity keeps its `File.Exists` check on the icon path and its value names.

The comment in RemoveAll about deleting subtrees stays accurate. It talks only about the two `DeleteSubKeyTree` calls, which I leave as they are. The new helpers get short comments: one on creating keys along the way, one on why the executable path is quoted so a path with spaces stays one token. `RemoveAutostart` gets a comment explaining why it opens rather than creates.

Tests against a scratch HKCU location should check four things. The two stored command lines must match the strings above exactly. SetAutostart(false) twice in a row must not throw and must leave no Run value. SetAutostart(true) followed by IsAutostartRegistered must return true, and after disabling it must return false. Calling RemoveAll twice must stay harmless.

@@ -32,6 +32,17 @@
     private const string AumidKey = @"Software\Classes\AppUserModelId\" + Aumid;
     private const string ProtocolKey = @"Software\Classes\" + ProtocolScheme;
 
+    // Every setter writes through here: the key under HKCU is opened for writing and created
+    // along the way if it is missing.
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey CreateUserKey(string subKey) =>
+        Registry.CurrentUser.CreateSubKey(subKey)!;
+
+    // Command line stored in the registry: the executable path in quotes, so a path with
+    // spaces stays one token, followed by the arguments exactly as given.
+    private static string QuotedCommandLine(string exePath, string arguments) =>
+        $"\"{exePath}\" {arguments}";
+
     [SupportedOSPlatform("windows")]
     public static bool IsAutostartRegistered()
     {
@@ -43,17 +54,19 @@
     [SupportedOSPlatform("windows")]
     public static void SetAutostart(bool enabled, string agentExePath)
     {
-        using var run = Registry.CurrentUser.CreateSubKey(RunKey)!;
-        if (enabled)
-            run.SetValue(RunValue, $"\"{agentExePath}\" {AutostartArgument}");
-        else
-            run.DeleteValue(RunValue, throwOnMissingValue: false);
+        if (!enabled)
+        {
+            RemoveAutostart();
+            return;
+        }
+        using var run = CreateUserKey(RunKey);
+        run.SetValue(RunValue, QuotedCommandLine(agentExePath, AutostartArgument));
     }
 
     [SupportedOSPlatform("windows")]
     public static void RegisterToastIdentity(string displayName, string? iconPath = null)
     {
-        using var key = Registry.CurrentUser.CreateSubKey(AumidKey)!;
+        using var key = CreateUserKey(AumidKey);
         key.SetValue("DisplayName", displayName);
         key.SetValue("CustomActivator", ToastActivatorClsid);
         // A path to a file that doesn't exist is not stored.
@@ -64,21 +77,29 @@
     [SupportedOSPlatform("windows")]
     public static void RegisterProtocol(string launcherExePath)
     {
-        using var root = Registry.CurrentUser.CreateSubKey(ProtocolKey)!;
+        using var root = CreateUserKey(ProtocolKey);
         root.SetValue(string.Empty, "URL:Aldavel Launcher");
         root.SetValue("URL Protocol", string.Empty);
         using var command = root.CreateSubKey(@"shell\open\command")!;
-        command.SetValue(string.Empty, $"\"{launcherExePath}\" \"%1\"");
+        command.SetValue(string.Empty, QuotedCommandLine(launcherExePath, "\"%1\""));
     }
 
     [SupportedOSPlatform("windows")]
     public static void RemoveAll()
     {
-        using (var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true))
-            run?.DeleteValue(RunValue, throwOnMissingValue: false);
+        RemoveAutostart();
         // Deleting the subtree also removes the shell\open\command child, and missing keys are
         // ignored, so calling this again is harmless.
         Registry.CurrentUser.DeleteSubKeyTree(AumidKey, throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, throwOnMissingSubKey: false);
     }
+
+    // Opened rather than created: without a Run key there is nothing to delete, and
+    // a missing value is ignored as well.
+    [SupportedOSPlatform("windows")]
+    private static void RemoveAutostart()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+        run?.DeleteValue(RunValue, throwOnMissingValue: false);
+    }
 }
